The VWAP rejection test only ever sends one set of parameters: a volume share of 0.5 and a time horizon of 60 days. Nothing covers an order whose parameters make no sense. We want the system tests to also send VWAP orders with a negative volume share, with a time horizon of zero days and with a negative time horizon, and to require that each ends up rejected by spark exactly once. Each case should fail with a message that says which one it was. The existing case must keep its values, name and message.

The order definition for this test is built with fixed numbers. The builder writes 0.5 into percent_of_volume and 60 into time_horizon_days, and its parameters cover only the security, side, account and user. The single test, vwap_test, therefore has no way to ask for anything else, and the only VWAP order ever sent from here is one whose share and horizon look ordinary.

That leaves a gap on the input side. A negative share of volume has no meaning, and a horizon of zero or fewer days gives no history to build a volume profile from. These are the values where an algo is most likely to go wrong in a way other than a clean rejection: an order that never reaches a final state, or one that is quietly accepted. The present test would stay green through any of that.

I want the two numbers to come from the test. The builder takes them as two further arguments and writes them into the JSON as given. It must not validate or clamp them, because the point is to let a bad value reach the service; I say so in its summary so nobody later adds a helpful check there. The builder is private, so making the arguments required affects only callers in this class, and it forces each case to state its values.

The steps after building the order are the same for every case: find the future with no market, send the order, wait for the rejection and assert on the count. Copying them into three more tests would mean four versions of the same wait to keep in step. I would rather turn the present body into a shared helper, check_rejected_by_spark, which receives the share, the horizon and the failure message. Each test is then one call.

I considered one test looping over a table of values, but I prefer separate tests. The existing one has a timeout of 30 * 1000, and a loop would make all the cases share that budget. If the first bad value left an order hanging, the later ones would never run. With separate methods each case has its own timeout and its own name, and the message passed to the assertion says which parameter was at fault.

Two examples show the difference. For vwap_test, the algo JSON holds percent_of_volume 0.5 and time_horizon_days 60 today, and it holds the same afterwards, with the same message if the count is not 1. For a share of -0.5 with a horizon of 60, the present lines offer no way to build the order at all, since the builder always writes 0.5. Under the new ones the JSON carries -0.5 and 60, and the test passes only if exactly one rejected record comes back.

For the horizon I take both 0 and -1. Zero is the boundary, where an average over days would divide by nothing, while a negative number is more likely to trip a range check or a conversion, so they can fail for different reasons. I leave a share above 1 out. The field is called a percent but is given 0.5, and whether 1.5 is out of range depends on how the service reads it, which still has to be checked. A negative share is wrong under either reading.

There is a limit to what these cases prove. The security comes from getSecurityWithNoMarket, so the ordinary order is probably rejected for want of a market, and a nonsensical one may be rejected for the same reason before its parameters are looked at. The tests pin down the outcome, one rejection and no other ending, and not the reason for it. Moving to a future with a market would separate the two, but it would need a different setup, and I do not want to change what the existing case relies on.

A bad value might also make the send itself fail, so that no usable order key comes back. In that event the test should still fail and not pass by accident, because the assertion demands a count of exactly 1 and a null result counts as zero records. The opening comment speaks of one order and one test, so it has to be reworded to cover all the cases.

@@ -1,7 +1,8 @@
 /*
- * Checks that a VWAP order with a Limit child, sent for one future, ends up rejected by spark. The
- * test builds the order, sends it, waits until exactly one record with its key shows
- * RejectedBySpark, and asserts on that count.
+ * Checks that a VWAP order with a Limit child, sent for one future, ends up rejected by spark, both
+ * with ordinary parameters and with a volume share or time horizon that makes no sense. Each test
+ * builds the order, sends it, waits until exactly one record with its key shows RejectedBySpark,
+ * and asserts on that count.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,13 +19,16 @@
 		/// <summary>
 		/// Starts from the base order for the security, side, account and user, then attaches the
 		/// VWAP parameters and a Limit child algo. The whole algo is stored as a JSON string in
-		/// order.Algo.
+		/// order.Algo. The volume share and the time horizon are written as given, without any
+		/// check, so that a test can send values that make no sense.
 		/// </summary>
 		private static briribex.api.orderman.OrderDefinition create_vwap_order_definition(
 			uint security_id,
 			Side side,
 			(string Name, uint Id) account,
-			(string Name, uint Id) user)
+			(string Name, uint Id) user,
+			double percent_of_volume,
+			int time_horizon_days)
 		{
 			var order = OrderDefinitionUtilities.create_base_order(security_id, side, account, user);
 
@@ -35,8 +39,8 @@
 			algo["duration"] = new JObject();
 			algo["duration"]["max_duration_in_minutes"] = 0;
 			algo["economic_model"] = "Static";
-			algo["percent_of_volume"] = 0.5;
-			algo["time_horizon_days"] = 60;
+			algo["percent_of_volume"] = percent_of_volume;
+			algo["time_horizon_days"] = time_horizon_days;
 
 			// use a limit child
 			var link = OrderDefinitionUtilities.create_algo("Limit");
@@ -49,10 +53,45 @@
 		[Test(Timeout = 30 * 1000)]
 		public async Task vwap_test()
 		{
+			await check_rejected_by_spark(0.5, 60,
+				"Unexpected status of VWAP order, should be rejected by spark.");
+		}
+
+		[Test(Timeout = 30 * 1000)]
+		public async Task vwap_negative_percent_of_volume_test()
+		{
+			await check_rejected_by_spark(-0.5, 60,
+				"VWAP order with a negative percent_of_volume should be rejected by spark.");
+		}
+
+		[Test(Timeout = 30 * 1000)]
+		public async Task vwap_zero_time_horizon_test()
+		{
+			await check_rejected_by_spark(0.5, 0,
+				"VWAP order with a time_horizon_days of zero should be rejected by spark.");
+		}
+
+		[Test(Timeout = 30 * 1000)]
+		public async Task vwap_negative_time_horizon_test()
+		{
+			await check_rejected_by_spark(0.5, -1,
+				"VWAP order with a negative time_horizon_days should be rejected by spark.");
+		}
+
+		/// <summary>
+		/// Sends a VWAP order with the given volume share and time horizon, and fails with
+		/// failure_message unless exactly one record of that order is rejected by spark.
+		/// </summary>
+		private async Task check_rejected_by_spark(
+			double percent_of_volume,
+			int time_horizon_days,
+			string failure_message)
+		{
 			var sec_opt = await MarketDataUtilities.getSecurityWithNoMarket(_md_service, test_symbols.c, SecurityType.Future);
 			var sec = sec_opt.Value;
 
-			var algo_order = create_vwap_order_definition(sec.Id, Side.Buy, _test_account, _test_user);
+			var algo_order = create_vwap_order_definition(sec.Id, Side.Buy, _test_account, _test_user,
+				percent_of_volume, time_horizon_days);
 			var vwapOrderResponse = await OrderUtilities.send_order(_order_service, algo_order, 15.0, 1);
 
 			// Both lambdas filter on the order key and the RejectedBySpark status: the first
@@ -68,7 +107,7 @@
 			// instead of throwing.
 			Assert.IsTrue(
 				(rejectedOrders.result ?? Enumerable.Empty<briribex.api.orderman.OrderRecordImmutable>()).Count() == 1,
-				"Unexpected status of VWAP order, should be rejected by spark.");
+				failure_message);
 
 		}
 
